The lookup for the cheapest price list accepts a product kind, but the kind only decides which lists are considered. A list that prices the whole kind rather than the single product is treated as having no price and ranks last, even when it is the cheapest. Asking by kind alone says nothing about price at all.

Where a list has no price for the product itself, the price it gives the product's kind should count. A product's own price still takes precedence within a list. Lookups without a kind must keep their present results.

GetMinPriceList takes both a productId and a kindId and passes both to Holding, so a list can be a candidate because it holds the product or because it holds the product's kind. The ranking that follows knows only half of that. It looks for Price rows with the list's id and a ProductId equal to productId, and anything without such a row becomes decimal.MaxValue. The doc comment says so openly: kindId narrows the lists but not the prices. A list that qualifies through its kind therefore gets in and is then almost sure to lose.

Take product 5 of kind 3. List 1 prices the product at 9, and list 2 has no row for the product but holds an element for kind 3 with a price of 7. Today the keys are 9 and decimal.MaxValue, so list 1 comes back as the minimal one although list 2 is cheaper. With the kind's price taken into account the keys are 9 and 7, and list 2 is returned.

The kind-only call is weaker still. With productId left at 0 and kindId 3, the price query asks for rows whose ProductId is 0, and probably there are none. Every candidate then ranks at decimal.MaxValue, and the stable OrderBy simply keeps the order that Holding delivers. If list 1 prices the kind at 12 and list 2 at 10, the answer today is whichever comes first from Holding, whatever the prices are. Afterwards the keys are 12 and 10 and list 2 wins.

The price for a kind has to come from the element, since the Price query goes by product and the kind is named only on PriceListElementExt, through its Type and ElementId. Those elements carry a Prices collection, so I can select the ones of type ProductKind with the wanted ElementId in the given list and take the lowest value among their prices. I read a price on a kind element as the price for products of that kind. That is an inference from the model, and it is probably right, but it is worth confirming against whatever fills these elements.

I want a fallback and not a plain minimum over both sources. If one list prices product 5 at 9 and its kind at 7, the specific price is most naturally the one that applies to that product, so the list should count as 9. Mixing the two would make the list look cheaper than it is for the product asked about. So the product's own price is looked up first, and the kind is consulted only when that gives null.

A kindId of 0 is the default and means that no kind was given, so the fallback is skipped then. The key for such a call comes from the same Price query as now, with the same decimal.MaxValue for a list without a price, and the result stays as it is. If neither the product nor the kind has a price in a list, that list still ranks last, and equal keys still keep the incoming order. An element with an empty Prices collection gives null from the nullable Min, so it causes no exception. I keep the existing cast to decimal? in both queries for that reason.

The ranking expression is already long, so the two steps go into a private method, LowestPrice, next to Holding. The signature of GetMinPriceList stays untouched, because the app registers the adapter under IPriceListDataAdapter and the method has to keep matching that interface. Three comments need to follow: the one at the head of the file, the class summary, and the method's own statement that the kind does not affect prices. The cost is at most one more query per candidate list, and only for lists without a price of their own.

A test should pin down both examples above, plus the precedence case: list 1 with the product at 9 and its kind at 7, against list 2 with the product at 8, must give list 2. It should also check that two kind elements in one list count with the lower price, that a list with no price of either sort loses to any priced one, and that a call without a kind still ignores kind prices.

@@ -1,8 +1,9 @@
 /*
  * Every lookup goes through Holding, which turns the product and kind into the set of list Ids
  * that hold them and returns those lists in Id order; the getters then pick from that list in
- * memory. Writers use the base InsertOrReplaceWithChildren, except for product elements, which get
- * fresh Ids for themselves and their prices.
+ * memory, the minimal one by what LowestPrice finds for each list: the product's own price, or else
+ * that of its kind. Writers use the base InsertOrReplaceWithChildren, except for product elements,
+ * which get fresh Ids for themselves and their prices.
  */
 using zaltelin.WebAPI.Interface.MobileHandel.Enums;
 using MobileHandel.Core.Interfaces.DataAdapters;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Price lists with their elements kept apart. A lookup by product (or product kind) takes the
     /// lists that hold it, every list when neither is given, by id: the current one is the first
-    /// real price list, the base one the first list, the minimal one that of the lowest price.
+    /// real price list, the base one the first list, the minimal one that of the lowest price,
+    /// where a list without a price for the product counts with the price of the product kind.
     /// </summary>
     public class PriceListDataAdapter : RealmDataAdapter<PriceList>, IPriceListDataAdapter
     {
@@ -30,13 +32,14 @@
             => Run(() => Holding(productId, kindId).FirstOrDefault(l => l.Id == id));
 
         /// <summary>
-        /// Lists rank by their lowest Price for productId, and one without a price ranks last
-        /// through decimal.MaxValue, e.g. lists priced 9, 7 and none give the 7 one; kindId narrows
-        /// the lists but not the prices.
+        /// Lists rank by their lowest Price for productId, or by that for kindId if they have none
+        /// for the product, e.g. a list with the product at 9 loses to one with only its kind at 7.
+        /// A list without either price ranks last through decimal.MaxValue, and lists of the same
+        /// price stay in Id order. With kindId alone the prices of the kind decide.
         /// </summary>
         public OperationState<PriceList> GetMinPriceList(int productId = 0, int kindId = 0, bool withChildren = true)
             => Run(() => Holding(productId, kindId)
-                .OrderBy(l => Realm.All<Price>().Where(p => p.PriceListId == l.Id && p.ProductId == productId).Select(p => (decimal?)p.Value).Min() ?? decimal.MaxValue)
+                .OrderBy(l => LowestPrice(l.Id, productId, kindId) ?? decimal.MaxValue)
                 .FirstOrDefault());
 
         public OperationState<List<PriceList>> GetAllPriceListsForContractor(int contractorId, int contractorKindId, bool withChildren = true)
@@ -81,6 +84,25 @@
 
         public OperationState InsertAllContractors(List<PriceListElement> models) => InsertOrReplaceWithChildren(models);
 
+        /// <summary>
+        /// The lowest price a list gives for the product, or null when it gives none. The product's
+        /// own price wins over that of its kind, even over a lower one, e.g. the product at 9 and
+        /// its kind at 7 give 9.
+        /// </summary>
+        private decimal? LowestPrice(int listId, int productId, int kindId)
+        {
+            var own = Realm.All<Price>().Where(p => p.PriceListId == listId && p.ProductId == productId)
+                .Select(p => (decimal?)p.Value).Min();
+            // A kindId of 0 means that no kind was given, so there is nothing to fall back on.
+            if (own != null || kindId == 0)
+                return own;
+
+            // The kind is named on the element only, so its prices are reached through there.
+            return Realm.All<PriceListElementExt>().Where(e => e.PriceListId == listId
+                && e.Type == MH_PriceListElementType.ProductKind && e.ElementId == kindId).ToList()
+                .SelectMany(e => e.Prices).Select(p => (decimal?)p.Value).Min();
+        }
+
         private List<PriceList> Holding(int productId, int kindId)
         {
             var lists = Realm.All<PriceListElementExt>().Where(e => e.Type == MH_PriceListElementType.Product && e.ElementId == productId
